A press made with a key or pad should count only on the control it went down on. Today, if the point moves while the press is held, because the player steps away or the control vanishes, letting go presses whatever it landed on. A button disabled under the point is still pressed. The ring can also stay drawn as held when the release never arrives: the game loses focus, the pad is unplugged, or the on-screen keyboard takes the Enter. Such presses should be dropped without effect, a disabled button should not look held, and a stepped-off press's release should still be swallowed.

The hand treats a press as a single flag. When `ui_accept` goes down, `Pressing` becomes true; when it comes up and `Pressing` is still true, `Press()` acts on whatever `Target` is at that moment. Nothing remembers that the press began somewhere, so the flag and the control can drift apart between the two events. That gap is the root of most of what I want to fix.

The drift is easy to reach. `Target` is assigned in `Ask`, in `LetGo`, in `_Process` when the old control is gone or hidden, and in `Step`. None of those places looks at `Pressing`. The only place that clears it, apart from the release itself, is the mouse motion case, which puts the hand to sleep.

Take a concrete run. The point stands on button A, the player holds Enter, taps the right arrow, and `Step` settles on button B. Under the present lines `Target` becomes B, `Pressing` stays true, and letting go of Enter runs `Press()` on B. The player never pressed on B. With the new lines the step goes through `Stand(B)`, which sees that `Pressing` is true and that B is not A, clears `Pressing` and marks the press as spent. The release then does nothing to either button.

The case where the player does nothing odd is worse. Enter is held on A, A is hidden by the game, and `_Process` moves the point to the home control or to the first candidate. Today the release presses that replacement, which may be anything. Under the new lines that move also goes through `Stand`, so the press ends with the control it belonged to.

I could instead remember the control at the moment of pressing and compare it with `Target` on release. That would stop the wrong click, but `Held` would need the same comparison, and a point that leaves A and comes back to A would revive the press. Ending the press at the moment the point moves is simpler to reason about, and it gathers the assignments of `Target` and the matching update of `At` in one place. Being asked onto the control it is already on is not a move, so a repeated `Ask` with the same control leaves the press alone and only centres the point again, as it does now.

`Stand` accepts null because `LetGo` and an empty search both need it. In that case `At` keeps its value, which is also what the present lines do: `LetGo` never touches `At`, and `_Process` only sets it when a control was found. A press that goes down while there is no target, followed by `_Process` finding one, is dropped too, since null and the new control differ.

Dropping the press raises a question about the release event. At present a release that arrives while `Pressing` is true is marked as handled, so the rest of the scene does not get it. If I only cleared the flag, the release of a stepped-off press would begin to travel on to other nodes. That is why `_spent` exists: it records that the release is still owed to the hand, and the release branch swallows it without calling `Press()`. After mouse motion the release goes on as it does today, because `Drop` clears `_spent` along with the rest.

Next is the disabled button. `Bound` already skips a button whose `Disabled` is true, but `Press()` checks only that the target shows. A button can be enabled when the point arrives and disabled by the time the press comes up, and nothing in `Press()` stops it from reaching `Click(on)`. That most likely fires the button's pressed signal straight away, since a real click on a disabled button would be refused by the engine itself. I put the rule in a small `Takes` method and use it in both places, so key bindings and the point agree on what can be pressed.

`Held` uses the same rule. The ring is drawn smaller while `Held` is true, and tightening around a button that will not answer tells the player something false. `Pressing` may still be true on a disabled button, and its release is still consumed; only the drawing and the effect change. The point itself may stay on a disabled button, because moving it away on its own would be a different behaviour that nobody needs here.

The remaining cases are presses whose release never reaches the hand's release branch. If the player holds Enter and switches to another window, the key comes up elsewhere and `Pressing` stays true, so the ring stays in its held size until the next full press. The application focus notification is the natural signal for this, and dropping the press there covers keys and pads alike. A pad held across a loss of focus therefore no longer presses when it is let go, which I think is right for a window the player has left.

An unplugged pad is similar, but it needs to be told apart from other devices. I keep the device of the press in `_pressPad`, null when a key holds it, and drop the press only when that very device disconnects. With pad 0 holding A, pad 1 going away changes nothing, while pad 0 going away ends the press. The engine's connection event belongs to `Input` and would outlive this node, so I subscribe on entering the tree and unsubscribe on leaving it.

The on-screen keyboard is the third. While `Typing.Shown` is true, any key event for `ui_accept` returns early so that it can reach the field being written in. If Enter went down before the keyboard appeared, its release takes that early return and `Pressing` is never cleared. I keep the early return, so the field still gets the key, and drop the press on the way out. I do this only when no pad holds the press, because the keyboard feeds its own Enter and that must not cancel a pad's A.

Order matters in the release branch. `Press()` can run game code that asks the point onto another control while `Pressing` is still true, and `Stand` then marks the press as spent. Calling `Drop()` after `Press()` clears that mark, so a completed press leaves nothing behind to swallow a later release. A new press also resets `_spent`, which covers a mark left over from an event that never came.

Tests should pin the pairing of down and up: down and up on A presses A once; down on A, step to B, up presses neither and the release is handled; down on A, hide A, let a frame pass, up presses nothing. A button disabled between down and up should not fire, and `Held` should be false on it. For the lost releases, a focus-out notification and a disconnect of the holding pad should both leave `Pressing` false, while a disconnect of another pad should leave it true. Roaming over a whole control while holding should still click where the point is on release, because the target does not change there.

@@ -20,11 +20,11 @@
     /// The pad that moved it last.
     public int PadInHand { get; private set; }
 
-    /// The press is down.
+    /// The press is down, and the point has not left the control it went down on.
     public bool Pressing { get; private set; }
 
-    /// The press is held on the control it is on.
-    public bool Held => Pressing && Shows;
+    /// The press is held on the control it went down on, and that control takes presses.
+    public bool Held => Pressing && Shows && Target is { } on && Takes(on);
 
     /// The control the point is on.
     public Control? Target { get; private set; }
@@ -42,6 +42,35 @@
     const float Roams = 0.6f;
 
     ReachHalo? _halo;
+
+    /// The pad that put the press down, or null when a key did.
+    int? _pressPad;
+
+    /// The point left the control while the press was down: the release to come does nothing, but is still the hand's.
+    bool _spent;
+
+    public override void _EnterTree()
+    {
+        Input.JoyConnectionChanged += PadCameOrWent;
+    }
+
+    public override void _ExitTree()
+    {
+        Input.JoyConnectionChanged -= PadCameOrWent;
+        Drop();
+    }
+
+    public override void _Notification(int what)
+    {
+        // What is let go while another window has the keys is never heard of here.
+        if (what == NotificationApplicationFocusOut) Drop();
+    }
+
+    /// A pad unplugged with the press down will never let it go.
+    void PadCameOrWent(long device, bool connected)
+    {
+        if (!connected && _pressPad == device) Drop();
+    }
 
     public override void _Ready()
     {
@@ -56,15 +85,35 @@
     /// The point brought to <paramref name="to"/>, waking the hand when asked to.
     public void Ask(Control to, bool wake)
     {
-        Target = to;
-        At = to.GetGlobalTransformWithCanvas() * (to.Size / 2);
+        Stand(to);
         if (wake) Wake(ByPad);
     }
 
     /// A control going away takes the point with it.
     public void LetGo(Control thing)
     {
-        if (Target == thing) Target = null;
+        if (Target == thing) Stand(null);
+    }
+
+    /// The point put on the middle of a control, or on none, staying where it was.
+    /// A press belongs to the control it went down on: it does not go along to another.
+    void Stand(Control? to)
+    {
+        if (Pressing && to != Target)
+        {
+            Pressing = false;
+            _spent = true;
+        }
+        Target = to;
+        if (to is not null) At = Middle(to);
+    }
+
+    /// The press is over, with nothing left of it to wait for.
+    void Drop()
+    {
+        Pressing = false;
+        _spent = false;
+        _pressPad = null;
     }
 
     public override void _Process(double delta)
@@ -77,8 +126,7 @@
         if (!Awake) return;
         if (Target is not { } on || !GodotObject.IsInstanceValid(on) || !on.IsVisibleInTree())
         {
-            Target = Reach.Home is { } home && GodotObject.IsInstanceValid(home) && home.IsVisibleInTree() ? home : Candidates().FirstOrDefault();
-            if (Target is { } found) At = found.GetGlobalTransformWithCanvas() * (found.Size / 2);
+            Stand(Reach.Home is { } home && GodotObject.IsInstanceValid(home) && home.IsVisibleInTree() ? home : Candidates().FirstOrDefault());
         }
         if (OnWhole)
         {
@@ -94,7 +142,7 @@
         switch (@event)
         {
             case InputEventMouseMotion { Relative: var moved } when moved.LengthSquared() > 4:
-                if (Awake) { Awake = false; Pressing = false; Reach.Say(); }
+                if (Awake) { Awake = false; Drop(); Reach.Say(); }
                 return;
             case InputEventJoypadButton pad:
                 PadInHand = pad.Device;
@@ -110,20 +158,28 @@
         }
         if (@event is InputEventJoypadButton { Pressed: true } && Bound(@event)) { GetViewport().SetInputAsHandled(); return; }
         // The game's own keyboard feeds its Done as Enter to the field it writes in: that key passes while it shows.
-        if (@event is InputEventKey && Typing.Shown && @event.IsAction("ui_accept")) return;
+        if (@event is InputEventKey && Typing.Shown && @event.IsAction("ui_accept"))
+        {
+            // A key that went down before the keyboard showed comes up here: its press ends with it. A pad's is left alone.
+            if (_pressPad is null && @event.IsActionReleased("ui_accept")) Drop();
+            return;
+        }
 
         if (@event.IsActionPressed("ui_accept"))
         {
             // A press from sleep only wakes the hand: a pad's A woke it above, so it is handled here too.
             if (slept) { Wake(@event is InputEventJoypadButton); if (@event is InputEventJoypadButton) GetViewport().SetInputAsHandled(); return; }
             Pressing = true;
+            _spent = false;
+            _pressPad = (@event is InputEventJoypadButton or InputEventJoypadMotion) ? @event.Device : null;
             GetViewport().SetInputAsHandled();
             return;
         }
-        if (@event.IsActionReleased("ui_accept") && Pressing)
-        {
-            Press();
-            Pressing = false;
+        if (@event.IsActionReleased("ui_accept") && (Pressing || _spent))
+        {
+            // Dropped after the press, not before: what it opens may move the point, and that must leave nothing spent.
+            if (Pressing) Press();
+            Drop();
             GetViewport().SetInputAsHandled();
             return;
         }
@@ -159,7 +215,7 @@
             bool hit = @event is InputEventKey key ? bound.Key != Key.None && key.Keycode == bound.Key
                 : @event is InputEventJoypadButton button && button.ButtonIndex == bound.Pad;
             if (!hit || !GodotObject.IsInstanceValid(bound.Button) || !bound.Button.IsVisibleInTree()) continue;
-            if (bound.Button is BaseButton { Disabled: true }) continue;
+            if (!Takes(bound.Button)) continue;
             if (Scope() is { } scope && !scope.IsAncestorOf(bound.Button)) continue;
             Click(bound.Button);
             if (bound.Opens is { } opens) Callable.From(() => { if (GodotObject.IsInstanceValid(opens)) Ask(opens, false); }).CallDeferred();
@@ -168,10 +224,14 @@
         return false;
     }
 
+    /// Whether a press does anything on a control: a disabled button takes none.
+    static bool Takes(Control on) => on is not BaseButton { Disabled: true };
+
     /// The control the point is on is pressed: a card is tapped, anything else clicked where the point is.
+    /// A button disabled since the point came to it is left alone.
     void Press()
     {
-        if (!Shows || Target is not { } on) return;
+        if (!Shows || Target is not { } on || !Takes(on)) return;
         if (on is CardSlot slot) { slot.RehearseTap(); return; }
         if (OnWhole) { ClickAt(At); return; }
         Click(on);
@@ -205,8 +265,7 @@
             if (score < bestScore) { bestScore = score; best = each; }
         }
         if (best is null) return;
-        Target = best;
-        At = Middle(best);
+        Stand(best);
         Sound.Play("tap");
     }
 
